The charset selection list shows only a localized language or region name for each entry. Someone who has a text file and knows that its encoding is called Windows-1250, Shift-JIS or Big5 has to guess which entry that is, and a wrong guess gives garbled text. Each list entry should also show the usual name of its encoding after the localized name. Symbol, which has no encoding, keeps its bare name. Order and selected index stay as they are. Looking up a charset by text must accept both the new list texts and the plain names, and asking for a single charset's name should still return the plain name.

The list texts come from `ToStringArray`, which copies `Name(vUI)` for each entry into the result and nothing more. The entry knows more than that: every `Add` call except the one for Symbol also supplies a Windows code page number. That number never reaches the user, so the one fact that tells two similar entries apart is held in the object and left out of the text.

This matters because the choice is about encodings, while the labels talk about languages and regions. Baltic, Middle European, Turkish, Vietnamese and Western are all Latin-script entries here, with code pages 1257, 1250, 1254, 1258 and 1252. A user whose editor reports Windows-1250 gets no help from a region name. The two Chinese entries have the same difficulty for someone who only knows that a file is Big5.

The cheapest idea is to append the number that is already stored. That works tolerably for the 125x pages, but 932, 936, 949 and 950 are numbers few people recognise, whereas Shift-JIS, GB2312, EUC-KR and Big5 are names they meet in other programs. The program's own index code already annotates these charsets as Shift-JIS, GB2312 and Big5, so the vocabulary is not foreign to it. I therefore want a real encoding name per entry, not a formatted number.

Such a name can't be derived from the code page for the East Asian entries, so it has to be data. The natural home is the `Add` calls in `SetPrefs`, next to the code page it describes. It does repeat the number for entries such as 1256 and "Windows-1256", but both stand on the same line, where a mismatch is easy to spot. A second switch keyed on the charset code would scatter the same table over two places.

I could also ask `System.Text.Encoding` for a name at run time. I decide against that: the result would depend on which code pages the platform has available, and its spellings are meant for protocols more than for a list. A display text should not be able to fail because an encoding is missing. The names need no translation either, so they don't go through the `vUI` resources.

Symbol is the edge case. It is added with -1 because it has no code page, and it has no encoding name to show. I make the new argument of `Add` and of the `cCharSet` constructor optional with a null default, so the Symbol call stays as it is and a constructor call with two arguments still compiles. The label then falls back to the localized name alone, with no empty brackets behind it.

For the format I take the localized name, a space, and the encoding name in square brackets. Round brackets would be the more common choice, but some localized names contain them already, and two round pairs in a row read badly. The localized part stays in front, so someone who picks by language still finds the entry by the same leading word.

The change in text has a consequence in the string overload of `GetCode`. It compares `Name(vUI)` with the given text, and its comment requires the same UI that produced the names shown to the user. If only the list changed, a caller that passes the selected text back would match nothing and silently receive 0, which that comment identifies as Western. So the comparison has to know the new texts. It must keep accepting the plain names as well, because a caller may hold one from `GetName` or from somewhere else.

`GetName` itself stays plain. It answers a question about one charset code, and its result probably lands in running text or a status display where the bracketed part would be noise. I add a summary saying so, since two kinds of text now exist. One thing still has to be checked: whether any caller preselects a list entry by searching for the `GetName` result. Such a caller should go through the index, which the header comment describes as shared between the list, `GetCode` and `GetIndex`.

Take the Cyrillic entry and suppose `vUI` supplies "Kyrillisch" for it. Today the array holds "Kyrillisch" at index 8; afterwards it holds "Kyrillisch [Windows-1251]" at the same index. Passing "Kyrillisch [Windows-1251]" to `GetCode` today finds no equal name and yields 0. With the new condition it yields the code stored for `mhCHARSET_CYRILLIC`, and passing just "Kyrillisch" yields that same code under both. For Symbol, a localized "Symbol" is the list text before and after.

The order of the `Add` calls must not move, because position is the index a combobox hands back. I only give the calls a further argument, so each entry keeps its place, its charset code and its code page. The longer texts may need more room than a narrow combobox offers. That depends on the forms that display the list, so it is worth a look at the widest entry, probably one of the Chinese ones.

A test should pin down the round trip: for every index, the text from `ToStringArray` given to `GetCode` with the same UI returns the same code as `GetCode` with that index. A second check does the same with `GetName`, which guards the plain form. Beyond that, I would assert that the Symbol entry equals its plain name, that the Japanese entry ends in "[Shift-JIS]", and that an unknown text still gives 0.

@@ -3,7 +3,8 @@
  * turns one-byte-per-character text into Unicode. The constructor fills one list in a fixed order.
  * That order is the index space shared by ToStringArray, GetCode(index) and GetIndex, so a
  * combobox filled from ToStringArray maps its selected index straight back to a code. Lookups by
- * code or name scan the list and return a default when nothing matches.
+ * code or name scan the list and return a default when nothing matches. The texts in ToStringArray
+ * show the encoding name behind the localized name; a lookup by name accepts both forms.
  */
 using System.Collections.Generic;
 
@@ -50,38 +51,42 @@
 		private void SetPrefs()
 		{
 			mCharSets.Clear();
-			Add(mhCHARSET_ARABIC, 1256);
-			Add(mhCHARSET_BALTIC, 1257);
-			Add(mhCHARSET_CHINESE_TRAD, 950);
-			Add(mhCHARSET_CHINESE_SIMP, 936);
-			Add(mhCHARSET_GREEK, 1253);
-			Add(mhCHARSET_HEBREW, 1255);
-			Add(mhCHARSET_JAPANESE, 932);
-			Add(mhCHARSET_KOREAN, 949);
-			Add(mhCHARSET_CYRILLIC, 1251);
-			Add(mhCHARSET_MIDDLE_EUROP, 1250);
+			Add(mhCHARSET_ARABIC, 1256, "Windows-1256");
+			Add(mhCHARSET_BALTIC, 1257, "Windows-1257");
+			Add(mhCHARSET_CHINESE_TRAD, 950, "Big5");
+			Add(mhCHARSET_CHINESE_SIMP, 936, "GB2312");
+			Add(mhCHARSET_GREEK, 1253, "Windows-1253");
+			Add(mhCHARSET_HEBREW, 1255, "Windows-1255");
+			Add(mhCHARSET_JAPANESE, 932, "Shift-JIS");
+			Add(mhCHARSET_KOREAN, 949, "EUC-KR");
+			Add(mhCHARSET_CYRILLIC, 1251, "Windows-1251");
+			Add(mhCHARSET_MIDDLE_EUROP, 1250, "Windows-1250");
 			// Symbol has no code page; UnicodeText clamps this -1 to 0 before it asks for an
-			// encoding.
+			// encoding. It has no encoding name either, so the list shows its bare name.
 			Add(mhCHARSET_SYMBOL, -1);
-			Add(mhCHARSET_THAI, 874);
-			Add(mhCHARSET_TURKISH, 1254);
-			Add(mhCHARSET_VIETNAMESE, 1258);
-			Add(mhCHARSET_WESTERN, miWINDOWS_1252_WESTERN);
-		}
-
-		private void Add(short vhCode, int viWinCodePageID)
-		{
-			mCharSets.Add(new cCharSet(vhCode, viWinCodePageID));
-		}
-
-
+			Add(mhCHARSET_THAI, 874, "Windows-874");
+			Add(mhCHARSET_TURKISH, 1254, "Windows-1254");
+			Add(mhCHARSET_VIETNAMESE, 1258, "Windows-1258");
+			Add(mhCHARSET_WESTERN, miWINDOWS_1252_WESTERN, "Windows-1252");
+		}
+
+		private void Add(short vhCode, int viWinCodePageID, string vsEncodingName = null)
+		{
+			mCharSets.Add(new cCharSet(vhCode, viWinCodePageID, vsEncodingName));
+		}
+
+
+		/// <summary>
+		/// Returns the texts for a combobox, in index order: the localized name and, where there is
+		/// one, the encoding name in square brackets.
+		/// </summary>
 		public string[] ToStringArray(cUI vUI)
 		{
 			string[] r = new string[mCharSets.Count];
 
 			for (int i = 0; i < mCharSets.Count; i++)
 			{
-				r[i] = mCharSets[i].Name(vUI);
+				r[i] = mCharSets[i].Label(vUI);
 			}
 
 			return r;
@@ -96,11 +101,12 @@
 
 		public short GetCode(cUI vUI, string vsName)
 		{
-			// Compares localized names, so vUI must be the same UI that produced the names shown
-			// to the user; no match returns 0, which is the Western code.
+			// Accepts a text from ToStringArray as well as a plain name from GetName. Both are
+			// localized, so vUI must be the same UI that produced the names shown to the user; no
+			// match returns 0, which is the Western code.
 			foreach(cCharSet mCharSet in mCharSets)
 			{
-				if (mCharSet.Name(vUI) == vsName)
+				if (mCharSet.Label(vUI) == vsName || mCharSet.Name(vUI) == vsName)
 				{
 					return mCharSet.mhCode;
 				}
@@ -108,6 +114,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the plain localized name, without the encoding name that ToStringArray shows.
+		/// </summary>
 		public string GetName(cUI vUI, short vhCSCode)
 		{
 			foreach(var mCharSet in mCharSets)
@@ -179,12 +188,30 @@
 	{
 		internal short mhCode;
 		internal int miWinCodePageID;
-
-
-		internal cCharSet(short vhCode, int viWinCodePageID)
+		internal string msEncodingName;
+
+
+		internal cCharSet(short vhCode, int viWinCodePageID, string vsEncodingName = null)
 		{
 			mhCode = vhCode;
 			miWinCodePageID = viWinCodePageID;
+			msEncodingName = vsEncodingName;
+		}
+
+		/// <summary>
+		/// Text of the list entry: the localized name followed by the encoding name, or the
+		/// localized name alone if the charset has no encoding name.
+		/// </summary>
+		internal string Label(cUI vUI)
+		{
+			string sName = Name(vUI);
+
+			if (string.IsNullOrEmpty(msEncodingName))
+			{
+				return sName;
+			}
+			// Square brackets, because some localized names already contain round ones.
+			return sName + " [" + msEncodingName + "]";
 		}
 
 		internal string Name(cUI vUI)
